The temperature, set point, power and bed temperature histories grow for as long as the rail stays connected. A sample lands every 2 seconds, so a rail left running for days keeps piling up memory and hands the UI ever longer lists. I want callers to be able to cap how many recent samples are kept. The default must stay unbounded so existing behaviour does not change.

Every tick, `ProcessTemperatureUpdate` appends one sample to each of `TemperatureHistory`, `SetPointHistory`, `PowerHistory` and `BedTemperatureHistory`, calls `UpdateDegreesPerSecond`, and sleeps for 2 seconds. Nothing ever removes a sample. The method's own summary admits that the lists grow without bound while connected. That comes to 43,200 samples per list per day. The histories are probably what a chart binds to, so the cost falls on both memory and rendering.

I'll add a public `MaxHistorySamples` option, settable through an object initializer the same way callers already set `ThermocoupleCalibration`. Zero or a negative value means no limit, and zero is the default, so `new CommRail()` and the example program behave exactly as today. One alternative is to always trim to a fixed window, but that silently throws away data that current users may rely on. Another is to trim inside `UpdateDegreesPerSecond`, but that would mix bookkeeping into the rate calculation. The sampler loop is the only place that appends, so trimming right after the four `Add` calls and before `UpdateDegreesPerSecond` keeps the two concerns apart. It also means the rate always sees the trimmed list.

There is one edge case to handle. The long-term rate reads `TemperatureHistory[Count - 20]` and returns 0 while `Count < 20`. A cap of 5 would therefore pin `CurrentDegreesPerSecondLongTime` at 0 forever. So any positive cap is raised to at least 20 through a private `MinHistorySamples` constant. I trim each list on its own with a small generic helper over `IList<T>` that drops items from the front, rather than looping on `TemperatureHistory.Count` and removing from all four. The four lists are probably always the same length, but if something elsewhere clears one of them, a shared loop could call `RemoveAt(0)` on an empty list. Trimming independently still leaves equal lists equal, so an index still means the same moment in each. The summary comment has to change, since "grow without bound" is no longer unconditionally true.

Here are two examples. With `MaxHistorySamples = 1800` (one hour at 2 s), the 1801st tick today leaves 1801 samples in each list, and the count keeps climbing. With the new code, the oldest sample is dropped and each list holds 1800. With `MaxHistorySamples = 5`, the cap is raised to 20. After the 21st tick each list holds 20, and the long-term rate becomes (newest − index 0)/38, as it would have been with the full list. With the default of 0, no trimming happens at all.

A test should set a small cap and let the sampler run past it, or call the trimming path directly, then assert that all four lists stop at the cap. It should also check that a cap below 20 still yields 20 samples, and that the default leaves the lists untouched. Thread safety stays as it is: the sampler is the only writer, as it already was for `Add`.

@@ -34,6 +34,22 @@
     private string _lastPortName = "";
 
     public bool IsReconnecting { get; private set; } = false;
+
+    /// <summary>
+    /// Upper bound on the number of samples kept in each history list; the oldest are dropped
+    /// first. Zero or less keeps every sample. Positive values below 20 are raised to 20 so the
+    /// long-term rate still has enough samples.
+    /// </summary>
+    public int MaxHistorySamples { get; set; } = 0;
+    private const int MinHistorySamples = 20;
+
+    private static void TrimHistory<T>(IList<T> history, int limit)
+    {
+        while (history.Count > limit)
+        {
+            history.RemoveAt(0);
+        }
+    }
     public event Action? ConnectionLost;
     public event Action? ConnectionRestored;
 
@@ -112,7 +128,8 @@
 
     /// <summary>
     /// Each tick appends one sample to all four histories, so they stay the same length and an
-    /// index means the same moment in each. The lists grow without bound while connected.
+    /// index means the same moment in each. The lists grow without bound while connected unless
+    /// MaxHistorySamples is set, in which case the oldest samples are dropped from all four.
     /// </summary>
     private void ProcessTemperatureUpdate()
     {
@@ -122,6 +139,16 @@
             SetPointHistory.Add(CurrentSetPoint);
             PowerHistory.Add(CurrentOutputPower);
             BedTemperatureHistory.Add(CurrentBedTemperature);
+
+            int limit = MaxHistorySamples;
+            if (limit > 0)
+            {
+                limit = Math.Max(limit, MinHistorySamples);
+                TrimHistory(TemperatureHistory, limit);
+                TrimHistory(SetPointHistory, limit);
+                TrimHistory(PowerHistory, limit);
+                TrimHistory(BedTemperatureHistory, limit);
+            }
 
             UpdateDegreesPerSecond();
             try
